The runtime key dialog cannot be read under a dark system color scheme such as a dark high contrast theme. Its window and both key boxes are always white, and a light gradient is painted behind everything, while the text color still comes from the system. With light system text, the key and the statement to paste end up white on white, which defeats the dialog's purpose. Text and background should always belong together, and high contrast users should get a plain background. Under an ordinary scheme with a white window color, the dialog must look as it does today.

The dialog mixes two sources of color. The form, `txtRuntimeKey` and `txtKeyInfo` all get a fixed `System.Drawing.Color.White` as `BackColor`, and `OnPaintBackground` then covers the form with a fixed gradient from light gray to white. None of these places sets a matching text color, so text falls back to the platform defaults, which are system colors. The backgrounds ignore the user's scheme and the text follows it, and that only works while system text happens to be dark.

Take a dark high contrast scheme with a black window color and white window text. Under the present lines both key boxes draw white characters on white, so the key is simply not there to the eye, although it can still be selected and copied. Any text directly on the form is white over a gradient that starts at light gray and ends in white, so it fades out towards the bottom-right. With the new lines the boxes and the form resolve to black, the text to white, and no gradient is painted over them.

There are two ways to make the pairs match. One is to pin the text to black everywhere, which is short and readable in every scheme. It would still present a glaring light window to someone who has deliberately asked the system for a dark one. I prefer the other way: let the backgrounds follow the system as the text already does. `SystemColors.Window` and `SystemColors.WindowText` are designed as a pair, and in the usual scheme they are white and black, so the fixed white can give way to them without a visible difference there.

I set `ForeColor` next to `BackColor` in all three places. For the text boxes the window text color is already the platform default, but stating it keeps the pair together and makes the intent plain. For the form it matters more, because a form's default text color belongs to the control face color and not to the window color. Child controls without colors of their own inherit the form's pair, so the labels probably pick it up, and so does the image button. How that button uses inherited colors is worth a look in a dark scheme.

The gradient needs a decision of its own, since its two colors are fixed and light. A new private property, `GradientFitsColorScheme`, answers whether it may be painted. It says no whenever `SystemInformation.HighContrast` is set, including schemes with a white window, because a decorative shade behind text is what those users want to avoid. Otherwise it says yes only if the window color is white. That second test catches dark schemes that do not announce themselves as high contrast.

The comparison goes through `ToArgb()`, because `Color` equality also takes the name into account, and `SystemColors.Window` would never equal `Color.White` directly. With the default scheme both sides give opaque white, the property is true, and the method carries on to the same brush and the same fill as now. A scheme with a cream window color gives a different value, so the form becomes plain cream where it has a gradient today. I accept that visible change, since the background then agrees with the boxes.

When the gradient is skipped, `OnPaintBackground` returns after `base.OnPaintBackground`, which has already filled the area with the form's `BackColor`. Nothing is left unpainted. The property is evaluated at each paint and the system colors are looked up when used, so a scheme switched while the dialog is open should take effect at the next repaint without extra handling. The comments describing the background as always a gradient have to mention the plain case too.

A check should pin down three cases: the default scheme still shows the gradient and white boxes, a dark high contrast scheme shows light text on a dark plain form and in both boxes, and a light high contrast scheme shows no gradient. Drawing the form to a bitmap and comparing its top-left and bottom-right client pixels would separate gradient from plain. The dark case also deserves a look by eye, because legibility is the whole point.

@@ -2,7 +2,9 @@
  * Shows a fixed dialog with the public runtime license key, both bare and inside the assignment
  * statement the user pastes into their application. The constructor builds the controls, then gets
  * the license key from the provider and derives the public runtime key from it. The background is
- * a diagonal light-gray-to-white gradient, and the image button closes the form.
+ * a diagonal light-gray-to-white gradient, or the plain system window color when high contrast is
+ * on or that color is not white. The text always uses the matching system window text color. The
+ * image button closes the form.
  */
 using System;
 using System.Text;
@@ -63,13 +65,39 @@
 		}
 
 		/// <summary>
+		/// True when the light gradient suits the current color scheme. Text on the form is drawn in
+		/// the system window text color, which can only be relied on to be dark while the window
+		/// color it belongs to is white. High contrast schemes always get a plain background, even
+		/// those with a white window color.
+		/// </summary>
+		private static bool GradientFitsColorScheme
+		{
+			get
+			{
+				if( System.Windows.Forms.SystemInformation.HighContrast )
+				{
+					return false;
+				}
+
+				// Compares ARGB values, because a system color never equals a named color directly.
+				return System.Drawing.SystemColors.Window.ToArgb() == System.Drawing.Color.White.ToArgb();
+			}
+		}
+
+		/// <summary>
 		/// The gradient runs from light gray at the top-left to white at the bottom-right. It uses
 		/// the form's outer Width and Height rather than its client size, and anything past the
-		/// client area is clipped.
+		/// client area is clipped. If the gradient does not fit the color scheme, the form keeps the
+		/// plain BackColor painted by the base class.
 		/// </summary>
 		protected override void OnPaintBackground(System.Windows.Forms.PaintEventArgs pevent)
 		{
 			base.OnPaintBackground(pevent);
+
+			if( !GradientFitsColorScheme )
+			{
+				return;
+			}
 
 			// Painted after the base background so the gradient covers it completely.
 			LinearGradientBrush _brush = new System.Drawing.Drawing2D.LinearGradientBrush(
@@ -119,7 +147,8 @@
             // 
             this.txtRuntimeKey.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right));
-            this.txtRuntimeKey.BackColor = System.Drawing.Color.White;
+            this.txtRuntimeKey.BackColor = System.Drawing.SystemColors.Window;
+            this.txtRuntimeKey.ForeColor = System.Drawing.SystemColors.WindowText;
             this.txtRuntimeKey.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.txtRuntimeKey.Font = new System.Drawing.Font("Microsoft Sans Serif", 7.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.txtRuntimeKey.Location = new System.Drawing.Point(84, 74);
@@ -144,7 +173,8 @@
             // 
             this.txtKeyInfo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right));
-            this.txtKeyInfo.BackColor = System.Drawing.Color.White;
+            this.txtKeyInfo.BackColor = System.Drawing.SystemColors.Window;
+            this.txtKeyInfo.ForeColor = System.Drawing.SystemColors.WindowText;
             this.txtKeyInfo.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.txtKeyInfo.Font = new System.Drawing.Font("Microsoft Sans Serif", 7.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.txtKeyInfo.Location = new System.Drawing.Point(4, 140);
@@ -173,7 +203,8 @@
             // RuntimeLicenseKeyForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.BackColor = System.Drawing.Color.White;
+            this.BackColor = System.Drawing.SystemColors.Window;
+            this.ForeColor = System.Drawing.SystemColors.WindowText;
             this.ClientSize = new System.Drawing.Size(594, 228);
             this.Controls.Add(this.ribbonImageButton1);
             this.Controls.Add(this.label4);
